Close-period actions that the NextId chain passes over still cost almost as much as ones that run. For each of them we format and write an "Action Start" and an "Action Finished" trace line, and we keep re-deciding whether the action is part of the chain. With a long list and a short chain, that is mostly wasted work, and the trace claims that actions ran when they did not.

Passed-over actions should cost next to nothing and leave no trace lines. Doing must still be raised for every action reached, and step numbers, Done, Finished and failure handling must stay as they are.

The loop visits every action in tree order, but only some of them do any work. Once an action has run, id holds its NextId, and from then on only an action with that Id may run, unless id is empty, which lets any action through. That rule is right and I want to keep it exactly. What bothers me is how much happens for an action the rule excludes.

Today the check sits inside the try block, around the wait cursor and the call to Do or Undo only. Both trace calls are outside it. So an excluded action still gets its type name looked up, the clock read twice, two strings formatted and two lines sent to whatever trace listeners are attached. The listener writes are probably the dearest part, since a listener may go to a file or a debugger.

The same condition is also written three times: before running the action, before raising Done, and before moving the chain on. For an excluded action with a Done handler attached, that means three reads of action.Id and three comparisons, all giving the same answer. Each is cheap, but the repetition is also why the excluded path is never cut short: every later stage has to ask again.

Take three actions, A with NextId "C", then B, then C, where every action's Id is its letter and nothing fails. At present A runs and id becomes "C". B is excluded, yet it writes a start and a finish line, so the run leaves six trace lines for two executed actions. After the change B stops right after its Doing event and the run leaves four lines, two for A and two for C.

The events in that example do not move. Doing is raised three times, for A, B and C. Done is raised for A with step 0 and for C with step 2, each with a total of 3 and an empty message. The gap at 1 matters, because the step is the position in the list and not a count of executed actions; a progress display probably relies on it.

The saving grows with the excluded tail. With five actions where the first names a NextId that none of the others has, the present loop writes ten trace lines for one executed action, and the new one writes two. Doing is still raised five times and Done once, with step 0. I don't expect a user to feel this on a handful of actions, but it is work with no purpose, and the trace is wrong about it as well.

The remedy is to decide once, straight after Doing, and go to the next action if the chain excludes this one. Everything below that point can then assume the action runs. The conditions on Done and on the NextId assignment lose their second half, because only a selected action reaches them.

Leaving the iteration early makes the hand-kept counter a hazard. The increment stands at the bottom of the body, so a continue would jump over it and C would report step 1 instead of 2. I therefore turn the foreach into a for loop whose index is the step. The increment then happens for every action whichever way its iteration ends, and the list is already an array with a Length in use here.

I also move everything that only an executed action pays for into one private method, Run: the trace lines, the try and catch, the wait cursor and the choice between Do and Undo. It returns the failure message, or an empty string on success, which is precisely what Done receives today. The loop is left with selecting, reporting and advancing, so it is hard to slip a cost back onto the excluded path by accident.

I considered going further and indexing the actions by Id, so the loop could jump directly to the next one. That doesn't fit, because Doing has to be raised for the actions in between, and the panel that drives this service subscribes to Doing as well as Done. A walk over the list is needed anyway, and one comparison per step is a fair price. I also considered one wait cursor for the whole run, but then event handlers would execute under it, which is a visible change for little gain.

The negated condition needs care with null. If NextId is null, id becomes null, which is not the empty string, so today every later action is excluded unless its own Id is null too. Writing the test as id differs from empty and id differs from action.Id keeps that result. Using IsNullOrEmpty would quietly turn a null NextId into permission to run the next action, so I avoid it.

The failure flag needs a look, because an excluded action today also passes the break on _HasError and with the early continue it no longer does. That makes no difference in a normal run. The id starts empty, so the first action always runs, and if the flag is set by then, whether from this run or an earlier one on the same instance, the loop breaks right there. An excluded action is only ever reached while the flag is false. If C throws in the example, Done still gets step 2 with the exception's message, the loop ends and Finished is raised.

Two narrow differences remain around Id itself. It is now read once, before the action runs, so an action that altered its own Id while running would no longer lose its Done event. And an Id getter that throws is no longer inside the try; with a Done handler attached, though, the second read outside the try would probably let that exception out today as well. Ids most likely come straight from registration, so I accept both. The missing trace lines are the one change somebody may notice, and whether anything parses them should be checked.

A test should pin the A, B, C case with a trace listener attached: Doing for all three, Done with steps 0 and 2, Finished once, and no trace line carrying B's type name. It should have a case with a null NextId, where nothing after the first action runs, and one with an empty NextId, where the following action does. A throwing action should yield its message through Done, leave HasError true and prevent later actions from being reached. Running these with "type" both true and false covers Do and Undo.

@@ -3,7 +3,8 @@
  * order, in one direction chosen by the boolean "type" property. Do and Undo both go to Action,
  * which raises Doing before each action, Done after each action that ran, and Finished once at the
  * end. Actions are chained by Id: after an action runs, only the action whose Id equals its NextId
- * runs next. The first failure stops the loop. HasError reports whether any run on this instance
+ * runs next. An action the chain passes over raises Doing and nothing else: it is not traced and
+ * gets no Done. The first failure stops the loop. HasError reports whether any run on this instance
  * threw.
  */
 using System;
@@ -77,14 +78,13 @@
         /// <param name="properties">配置信息</param>
         private void Action(Properties properties)
         {
-            int step = 0;
             string id = string.Empty;
 
             // A missing "type" defaults to false, which runs Undo on every action.
             bool isDo = properties.Get<bool>("type", false);
-            foreach (IAction action in actions)
+            for (int step = 0; step < actions.Length; step++)
             {
-                string message = string.Empty;
+                IAction action = actions[step];
 
                 // Raised for every action reached, including ones the NextId chain skips.
                 if (Doing != null)
@@ -92,65 +92,76 @@
                     Doing(action, EventArgs.Empty);
                 }
 
-                try
+                // An empty id means any action may run. For example, with A (NextId "C"), B
+                // and C, A runs, id becomes "C", B is skipped and C runs; an empty NextId lets
+                // the following action run. Skipped actions go no further than this check.
+                if (id != string.Empty && id != action.Id)
                 {
-                    Trace.WriteLine(string.Format("Action Start: {0} - {1}", action.GetType().Name, DateTime.Now));
-
-                    // An empty id means any action may run. For example, with A (NextId "C"), B
-                    // and C, A runs, id becomes "C", B is skipped and C runs; an empty NextId lets
-                    // the following action run.
-                    if (id == string.Empty || id == action.Id)
-                    {
-                        using (WaitCursor wc = new WaitCursor())
-                        {
-                            if (isDo)
-                            {
-                                action.Do(properties);
-                            }
-                            else
-                            {
-                                action.Undo(properties);
-                            }
-                        }
-                    }
-
-                    Trace.WriteLine(string.Format("Action Finished: {0} - {1}", action.GetType().Name, DateTime.Now));
-                }
-                catch (Exception e)
-                {
-                    _HasError = true;
-
-                    Trace.Indent();
-                    Trace.WriteLine("------------------------------------------------------------------");
-                    Trace.WriteLine("Exception:");
-                    Trace.Indent();
-                    Trace.WriteLine(e.Message);
-                    Trace.Unindent();
-                    Trace.WriteLine("------------------------------------------------------------------");
-                    Trace.Unindent();
-
-                    // The message is passed to Done so the caller can show why the step failed.
-                    message = e.Message;
+                    continue;
                 }
 
-                // Done fires only for actions that ran. Step counts every action, skipped ones
+                string message = Run(action, isDo, properties);
+
+                // Only actions that ran get here. Step counts every action, skipped ones
                 // included, so its index matches the position in the list.
-                if (Done != null && (id == string.Empty || id == action.Id))
+                if (Done != null)
                 {
                     Done(action, new ActionFinishedEventArgs(step, actions.Length, message));
                 }
                 // The loop stops after the first failure, yet Finished is still raised below.
                 if (_HasError == true) break;
 
-                if (id == string.Empty || id == action.Id)
-                {
-                    id = action.NextId;
-                }
-                step++;
+                id = action.NextId;
             }
             if (Finished != null)
             {
                 Finished(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 执行单个行为
+        /// </summary>
+        /// <param name="action">行为</param>
+        /// <param name="isDo">是否执行Do动作</param>
+        /// <param name="properties">配置信息</param>
+        /// <returns>错误信息，成功时为空字符串</returns>
+        private string Run(IAction action, bool isDo, Properties properties)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("Action Start: {0} - {1}", action.GetType().Name, DateTime.Now));
+
+                using (WaitCursor wc = new WaitCursor())
+                {
+                    if (isDo)
+                    {
+                        action.Do(properties);
+                    }
+                    else
+                    {
+                        action.Undo(properties);
+                    }
+                }
+
+                Trace.WriteLine(string.Format("Action Finished: {0} - {1}", action.GetType().Name, DateTime.Now));
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                _HasError = true;
+
+                Trace.Indent();
+                Trace.WriteLine("------------------------------------------------------------------");
+                Trace.WriteLine("Exception:");
+                Trace.Indent();
+                Trace.WriteLine(e.Message);
+                Trace.Unindent();
+                Trace.WriteLine("------------------------------------------------------------------");
+                Trace.Unindent();
+
+                // The message is passed to Done so the caller can show why the step failed.
+                return e.Message;
             }
         }
 
